When a provider cannot set response headers, it often writes the traffic and expiry information as a comment at the top of the subscription text, for example `#subscription-userinfo: upload=1; download=2; total=3`. Fetching with userinfo ignores that today and reports none, and it always reports none when the body comes from the plain fallback request. Please use the value from the opening comment lines whenever no header value is available. A header that carries a value must still win, the body must be returned untouched, and text further down must never be mistaken for userinfo.

The only source of userinfo at the moment is the HTTP header. In the header-aware request, `userinfo` comes from `HeaderOf(response, FennenorSubUserinfoHeaderName)`, the body is read afterwards, and the pair is returned as it stands. Nothing looks inside the body, so a provider that can only serve a static text file has no way to pass its quota and expiry on, even if it wrote them there.

The fallback in `FetchWithUserinfoAsync` is stricter still. When the body is empty after the header-aware attempts, the method calls `FetchAsync`, which returns only text, and then sets `userinfo` to null. That is right as far as headers go, since they are out of reach on that path. But the text that has just arrived may well carry the same information, and it is thrown away unread.

Take a successful response without the header, whose body is `#profile-title: demo`, then `#subscription-userinfo: upload=100; download=200; total=1000`, then a line starting with `ss://`. Under the present lines the result is that body with a null userinfo. With the new lines the first comment is passed over because its name does not match, the second one matches, and the result is the same body with `upload=100; download=200; total=1000`. If the same text arrives through the fallback, the present code again gives null, and the new code gives that same value.

The name to look for is the one the file already has, `FennenorSubUserinfoHeaderName`. I compare it ignoring case, because header names are case-insensitive and people write this comment in lower case as often as not. Whatever follows the first colon is trimmed and handed on as it is. I do not parse the fields or check them: the header value is not checked in these lines either, and whoever consumes the string probably has to cope with odd content already.

Where to search matters more than how. Scanning the whole body would be simple, but server entries are free text, and a remark deep in a list could look like the comment. I therefore read only the block of comments that opens the body: blank lines are skipped, comment lines are examined, and the first line of any other kind ends the search. That also keeps the cost low for a long list, because reading normally stops after a handful of lines. A fixed line count would bound the work too, but it would be an arbitrary number and would still reach into the entries of a short list.

I accept two comment markers, `#` and `//`, since both turn up in plain-text lists. A share link such as `vless://` starts with its scheme and not with the slashes, so it counts as content and ends the block. Space is allowed around the marker, the name and the value, so `# Subscription-Userinfo : total=5` yields `total=5`. A matching comment with nothing after the colon is treated as no answer, and the search goes on to the next comment line.

Precedence has to be explicit. If the header holds a non-empty value, the body is not consulted at all, so a response with the header `total=10` and a comment saying `total=5` still gives `total=10`, exactly as today. If the header is missing or empty, the comment is tried. When the comment gives nothing either, I keep what the header produced, so a present but empty header still comes back as an empty string and does not turn into null.

On the fallback path there is no header to prefer, so the assignment of null becomes a lookup in the text that `FetchAsync` returned. That text can itself be null when every request failed. The lookup takes a null body as having no lines and answers null, which leaves that failure result as it is now. I do not bring back a header value from an earlier attempt that had an empty body: it belongs to a different response, and the existing code deliberately drops it.

I considered doing the lookup once, just before the final `FennenorSubFetch` is built, so that a single statement would serve both paths. It is shorter, but it blurs the rule that the header belongs to the response it came with, and it would leave the header-aware request returning an incomplete pair. Putting the choice next to `HeaderOf` keeps each path responsible for its own userinfo. I also leave `HeaderOf` itself alone: `DefaultSubUserinfoFetcher` calls it with the same header name, and it should go on answering strictly from headers.

A body that is encoded as a whole stays out of scope. Its first line is not a comment, so the search ends at once and the result is what it is today. Decoding the text merely to look for a comment would mean guessing at its format in a class that only downloads, and the task asks about comments in the text as served. The body is never rewritten either, so the comment lines stay in it; whatever parses the list receives the same characters as before.

The visible effect for callers is limited to userinfo that used to be null or empty and may now hold a value. Signatures do not change. The comments need care, though: the one on the fallback says that userinfo is cleared, which is no longer true, and the overview at the top of the file should mention the second source. A short remark above `FetchWithUserinfoAsync` states the order of precedence for anyone calling it.

Tests can address the body lookup directly, because it needs no network. They should pin down the two-comment example above, both markers, mixed case, leading blank lines, Windows line endings, a comment with an empty value followed by a good one, and null for a null body. The most important negative case is a matching comment placed after a server entry, which must give null. For the request path, one test with a header and a conflicting comment should show that the header wins.

@@ -2,7 +2,9 @@
  * Downloads subscription text over HTTP, optionally through a local proxy, and retries directly
  * when the proxied attempt yields nothing. FetchAsync returns only the body, while
  * FetchWithUserinfoAsync also captures the Subscription-Userinfo header and falls back to
- * FetchAsync, without that header, when it gets no body. Both convert the URL to punycode first,
+ * FetchAsync, without that header, when it gets no body. When no header value is available, the
+ * same information is taken from the comment lines that open the body, if the provider wrote it
+ * there; the body itself is returned untouched. Both convert the URL to punycode first,
  * and credentials embedded in the URL are sent as Basic authorization. Exceptions in the request
  * paths are logged and become null results.
  */
@@ -18,6 +20,9 @@
 
     internal const string FennenorSubUserinfoHeaderName = "Subscription-Userinfo";
 
+    // Markers that open a comment line in a plain-text subscription body.
+    private static readonly string[] BodyCommentMarkers = { "#", "//" };
+
     public static string SubUserAgent => Utils.GetVersion(false) + FennenorBaked.UaSuffix;
 
     public async Task<string?> FetchAsync(string url, bool blProxy = false)
@@ -40,6 +45,8 @@
         return fetched;
     }
 
+    // Userinfo comes from the response header when that carries a value, and otherwise from the
+    // comment lines at the top of the body.
     public async Task<FennenorSubFetch> FetchWithUserinfoAsync(string url, bool blProxy = false)
     {
         if (url.IsNullOrEmpty())
@@ -58,9 +65,9 @@
         {
             // The original URL is passed and FetchAsync converts it again; this path adds the
             // second-try request that the header-aware path lacks, but it cannot see headers, so
-            // userinfo is cleared.
+            // only the body itself can still supply userinfo.
             body = await FetchAsync(url, blProxy);
-            userinfo = null;
+            userinfo = UserinfoFromBody(body);
         }
 
         return new FennenorSubFetch(body, userinfo);
@@ -125,6 +132,12 @@
 
             var userinfo = HeaderOf(response, FennenorSubUserinfoHeaderName);
             var body = await response.Content.ReadAsStringAsync(cts.Token);
+            if (userinfo.IsNullOrEmpty())
+            {
+                // An empty header value is kept as it is when the body offers nothing better.
+                userinfo = UserinfoFromBody(body) ?? userinfo;
+            }
+
             return (body, userinfo);
         }
         catch (Exception ex)
@@ -143,6 +156,60 @@
         }
     }
 
+    internal static string? UserinfoFromBody(string? body)
+    {
+        // Only the comment block that opens the body is searched, so that nothing among the
+        // server entries is mistaken for userinfo. A null body has no lines.
+        foreach (var rawLine in body.AsSpan().EnumerateLines())
+        {
+            var line = rawLine.Trim();
+            if (line.IsEmpty)
+            {
+                continue;
+            }
+
+            if (!TryCommentText(line, out var comment))
+            {
+                return null;
+            }
+
+            var value = HeaderValueIn(comment, FennenorSubUserinfoHeaderName);
+            if (value.IsNotEmpty())
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool TryCommentText(ReadOnlySpan<char> line, out ReadOnlySpan<char> text)
+    {
+        foreach (var marker in BodyCommentMarkers)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal))
+            {
+                text = line[marker.Length..].Trim();
+                return true;
+            }
+        }
+
+        text = default;
+        return false;
+    }
+
+    private static string? HeaderValueIn(ReadOnlySpan<char> text, string headerName)
+    {
+        // The comment has the shape of a header line, "name: value", with the name in any case.
+        var colon = text.IndexOf(':');
+        if (colon < 0 || !text[..colon].TrimEnd().Equals(headerName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return text[(colon + 1)..].Trim().ToString();
+    }
+
     internal static string? HeaderOf(HttpResponseMessage response, string headerName)
     {
         // Response headers are checked before content headers, and only the first value is kept.
